Cutting an infinite line gives two pieces that each stop at the cut, but the stop does not last. As soon as a piece is tidied or one of its points is moved, it runs past the cut again and becomes a full infinite line, which undoes the user's cut. A piece should go on stopping at its cut end when it is tidied, moved, or cut a second time, including a piece cut at both ends. Lines that were never cut must behave as they do now, and the saved format must not change.

Cut already produces half-lines. For each piece it sets both Vertices[i] and Vertices[i + 2] to CutPoint, so the far end on that side sits exactly on the defining point. The trouble comes later, because Tidy and DoGrabMove both finish by calling SetExtendedLine, and that method always pushes both far ends 10000 units out unless the defining points coincide. Nothing in it knows that one side was meant to stop.

A concrete case shows it. Take defining points (0,0) and (10,0), so the far ends are (-10000,0) and (10010,0), and cut at (4,0). The first piece has Vertices[0] and Vertices[2] at (4,0), Vertices[1] at (14,0) and Vertices[3] at (10010,0). If Tidy runs and leaves the defining points where they are, the present code computes V as (10000,0) and writes Vertices[2] as (-9996,0). The piece now covers the part that was cut away.

The second piece fails in the mirror image. It has Vertices[1] and Vertices[3] at (4,0), and Vertices[0] at (-6,0). After the same Tidy its far ends are (-10006,0) and (10004,0), so the two pieces lie on top of each other along almost their whole length. The user sees one apparently uncut line where there are two shapes.

The first question is where to remember that an end is stopped. A pair of boolean fields looks obvious, but they would have to survive copying and saving, and saving them would change the stored data. The vertices already carry the information: an ordinary far end is 10000 units from its defining point, while a stopped far end coincides with it. I therefore derive the state from the vertices in a small private method, IsStoppedAt. The four vertices are probably what gets saved, so a piece cut once and never tidied should also be recognised after loading, but that depends on the base class and still has to be checked.

There is one ambiguity to exclude. When the two defining points coincide, SetExtendedLine copies them into the far ends, so both sides look stopped although nobody cut anything. IsStoppedAt therefore returns false whenever Vertices[0] and Vertices[1] are approximately equal. That keeps an uncut line that is briefly collapsed to a point, and then pulled apart, extending in both directions as it does today.

The price of that rule is that a cut piece whose points are dragged together forgets its stop, and becomes a full line if they are separated again. I accept this, since four identical points hold no evidence of which side was cut. Keeping that knowledge would need the extra stored state I want to avoid. The comment on IsStoppedAt says so, to make the limit deliberate.

The order of the calls matters. The base Tidy and the base DoGrabMove can probably shift a defining point without shifting its far end by the same amount. If a stop at (4,0) snapped to (5,0) while Vertices[2] stayed at (4,0), a comparison made afterwards would report no stop. So both overrides read the two flags before calling the base method and pass them to SetExtendedLine once the points have settled.

SetExtendedLine takes the flags as two optional parameters that default to false. The header comment names Complete and Float as its other callers, and those act while a line is still being placed, when no end can have been cut. They can keep calling it without arguments and get the same far ends as now. Simply skipping SetExtendedLine for a cut piece would be simpler, but it is wrong: if Vertices[1] moves, the open far end must still follow the new direction.

With the flags in place, the first piece from the example tidies to far ends (4,0) and (10014,0), and the second to (-10006,0) and (4,0). If the first piece instead has Vertices[1] moved to (4,10), the present code gives (4,-10000) and (4,10010). The new code gives (4,0) and (4,10010), so the half-line swings around its cut end. Dragging the cut end itself carries the stop along, because the far end is set to wherever Vertices[0] now is.

Cutting a piece again needs its own attention. Cut the first piece at (20,0): Along is (10,0), so the present code gives the lower part Vertices[1] and Vertices[3] at (20,0), Vertices[0] at (10,0), and a far end Vertices[2] still at (4,0). This part should run from (4,0) to (20,0), but its first defining point no longer coincides with its far end. The derived test would miss the old stop, and the next Tidy would send Vertices[2] to (-9990,0).

So when the line being cut is already stopped at the other end, Cut keeps that existing defining point instead of placing a new one at distance Along from the cut. The lower part then has Vertices[0] and Vertices[2] at (4,0), and Vertices[1] and Vertices[3] at (20,0). Both ends count as stopped, and tidying leaves it as that finite stretch. This also removes an oddity: with a second cut at (7,0), the present formula puts Vertices[0] at (-3,0), outside the piece altogether. For a line with no stopped end the formula still applies unchanged.

A second cut landing exactly on an existing stop gives one piece with no length, whose four vertices are all equal. It is already an empty piece today, since both its far ends are the cut point, so I add no special handling. Whether the scissors can select such a crossing at all is decided elsewhere.

Several comments have to change along with the behaviour. The worked example says the midpoint of the far ends equals the midpoint of the defining points, which does not hold when just one end is stopped. The remark on snapping says the far ends always lie well away from the page, which is untrue of a cut end. The sockets remark contrasts far ends with defining points, although the two coincide at a stop. The socket and snapping code itself can stay, because it reads the vertices and those are now right.

Tests should cut a line, tidy each piece and move one of its points, then assert that the cut-side far end equals its defining point while the other is still 10000 units out. Another should cut a piece twice and check that the middle part keeps both ends after a tidy. A third should pin an uncut line to its present far ends, such as (-6000,-8000) and (6003,8004) for points (0,0) and (3,4), including after its points have coincided. The existing outline test places a line with Start and Complete, and that path keeps the default arguments.

@@ -1,8 +1,11 @@
 /*
  * Models an unbounded straight line from two defining points, Vertices[0] and Vertices[1], plus
  * two far ends, Vertices[2] and Vertices[3], which SetExtendedLine places 10000 units beyond each
- * defining point. Start adds the two far-end slots, and every step that can move the defining
- * points (Complete, Float, Tidy, DoGrabMove) then calls SetExtendedLine so the far ends follow.
+ * defining point, or exactly on it where the line has been cut. Such a stopped end is not stored
+ * separately: it is recognised because its far end coincides with its defining point while the two
+ * defining points are apart. Start adds the two far-end slots, and every step that can move the
+ * defining points (Complete, Float, Tidy, DoGrabMove) then calls SetExtendedLine so the far ends
+ * follow. Tidy and DoGrabMove also pass on which ends were stopped, so a cut piece stays cut.
  * Drawing, hit-testing, path building, labels, sockets and all intersection work use only the far
  * ends. Segments and intersections treat the whole span from Vertices[2] to Vertices[3] as a
  * single part with index 2, and Cut builds two new lines from the scissors crossing.
@@ -85,12 +88,31 @@
         }
 
         /// <summary>
+        /// Tells whether the line stops at the defining point with this index (0 or 1) instead of
+        /// running on beyond it, as the pieces made by Cut do. An ordinary far end is 10000 units
+        /// from its defining point, so the two only coincide at a stopped end.
+        /// Coincident defining points have both far ends copied from them without any cut, so they
+        /// never count as stopped. A cut piece whose points are brought together therefore forgets
+        /// its stop.
+        /// </summary>
+        private bool IsStoppedAt(int index)
+        {
+            if (Geometry.ApproxEqual(Vertices[0], Vertices[1]))
+                return false;
+            return Geometry.ApproxEqual(Vertices[index], Vertices[index + 2]);
+        }
+
+        /// <summary>
         /// Worked example: points (0,0) and (3,4) give the vector (3,4) of length 5, scaled to
         /// (6000,8000), so the far ends become (-6000,-8000) and (6003,8004). Coincident points
-        /// have no direction, so the far ends simply copy them. Because both ends move by the same
-        /// V, the midpoint of the far ends equals the midpoint of the defining points.
-        /// </summary>
-        private void SetExtendedLine()
+        /// have no direction, so the far ends simply copy them. With neither end stopped, both ends
+        /// move by the same V, so the midpoint of the far ends equals the midpoint of the defining
+        /// points.
+        /// A stopped end keeps its far end on the defining point: with stopAtFirst the example
+        /// gives (0,0) and (6003,8004). The caller must work out the flags with IsStoppedAt before
+        /// it moves any vertex, because afterwards the far ends may no longer match.
+        /// </summary>
+        private void SetExtendedLine(bool stopAtFirst = false, bool stopAtSecond = false)
         {
             if (Geometry.ApproxEqual(Vertices[0], Vertices[1]))
             {
@@ -100,8 +122,8 @@
             else
             {
                 var V = Geometry.ChangeLength(Geometry.VectorTo(Vertices[0], Vertices[1]), 10000.0F);
-                Vertices[2] = Vertices[0] - V;
-                Vertices[3] = Vertices[1] + V;
+                Vertices[2] = stopAtFirst ? Vertices[0] : Vertices[0] - V;
+                Vertices[3] = stopAtSecond ? Vertices[1] : Vertices[1] + V;
             }
         }
 
@@ -141,20 +163,28 @@
 
         public override bool Tidy(Shape.SnapModes mode, Page page)
         {
+            // Read before the base class moves anything, since a defining point and its far end
+            // may be snapped differently.
+            var StopAtFirst = IsStoppedAt(0);
+            var StopAtSecond = IsStoppedAt(1);
             var Ans = base.Tidy(mode, page);
-            SetExtendedLine();
+            SetExtendedLine(StopAtFirst, StopAtSecond);
             return Ans;
         }
 
         protected internal override void DoGrabMove(Shape.GrabMovement move)
         {
+            // Read first, as in Tidy, because the move may take a defining point away from its far
+            // end.
+            var StopAtFirst = IsStoppedAt(0);
+            var StopAtSecond = IsStoppedAt(1);
             base.DoGrabMove(move);
-            SetExtendedLine();
-        }
-
-        /// <summary>
-        /// Only the defining points snap while moving, because the far ends always lie well away
-        /// from anything on the page.
+            SetExtendedLine(StopAtFirst, StopAtSecond);
+        }
+
+        /// <summary>
+        /// Only the defining points snap while moving. A stopped end is itself a defining point, and
+        /// any other far end lies well away from anything on the page.
         /// </summary>
         public override List<UserSocket> GetPointsWhichSnapWhenMoving()
         {
@@ -223,7 +253,8 @@
         }
 
         /// <summary>
-        /// The end sockets sit at the far ends, not at the defining points.
+        /// The end sockets sit at the far ends, not at the defining points. Only at a stopped end
+        /// are the two the same place, so there the socket marks the cut.
         /// </summary>
         public override List<Shape.Socket> GetSockets()
         {
@@ -240,10 +271,12 @@
         /// The scissors line is crossed with the extended line, so a cut counts even if it falls
         /// outside the two defining points. Each piece is a full copy of this line with one
         /// defining point moved to the cut point, Vertices[0] in the first piece and Vertices[1] in
-        /// the second, together with the far end beyond it, so each piece stops at the cut; its
-        /// other defining point is put the same distance from the cut along the piece. Each is
-        /// registered with the transaction before copying, and its bounds are cleared so they are
-        /// computed again.
+        /// the second, together with the far end beyond it, so each piece stops at the cut, and
+        /// IsStoppedAt recognises that end from then on. Its other defining point is put the same
+        /// distance from the cut along the piece, unless this line already stops at that end. In
+        /// that case the defining point stays at the earlier stop, and the piece is stopped at both
+        /// ends. Each is registered with the transaction before copying, and its bounds are cleared
+        /// so they are computed again.
         /// </summary>
         public override List<Shape> Cut(Scissors scissors, Transaction transaction)
         {
@@ -257,7 +290,12 @@
                 L.CopyFrom(this, Datum.CopyDepth.Duplicate, new Mapping());
                 L.Vertices[i] = CutPoint;
                 L.Vertices[i + 2] = CutPoint;
-                L.Vertices[1 - i] = i == 0 ? CutPoint + Along : CutPoint - Along;
+                // Moving the defining point off an earlier stop would make that end run on again
+                // at the next Tidy or move.
+                if (IsStoppedAt(1 - i))
+                    L.Vertices[1 - i] = Vertices[1 - i];
+                else
+                    L.Vertices[1 - i] = i == 0 ? CutPoint + Along : CutPoint - Along;
                 L.m_Bounds = RectangleF.Empty;
                 Ans.Add(L);
             }
